The alert dialog can only be dismissed by clicking its OK button. On a desktop build the player has to reach for the mouse to get past a one-button message, and on Android the back button does nothing while an alert is up. Please add an option that lets a key press confirm the alert, covering Return, keypad Enter and Escape out of the box, with the set of keys adjustable. Confirming by key must have exactly the same effect as clicking OK. The option must be off by default, and a key press that opens an alert must not also dismiss it.

The alert has one way out today. The condition around GUI.Button in DrawWindow is the only place that acts on the player's answer: it calls setActive(false), raises onConfirmPressed if anything is subscribed, and then sets the event to null. Update does nothing but pass the frame on to the viewer. No key is looked at in either place, so Return, Escape or the Android back button leave the alert standing.

For a dialog with a single possible answer that is an awkward limit. There is nothing to choose between, so a key that means "go on" cannot be misread, and a player with hands on the keyboard has to go to the pointer just to acknowledge a message. The dialog already has a per-frame Update, so the hook for listening to keys is there and only lacks something to do.

The first thing to settle is what confirming consists of. The three steps under the button have an order that matters: deactivation comes before the handlers, and the clearing comes after them, so that a handler fires once per alert. If I wrote those steps a second time for the keys, the two copies could drift apart. I therefore move them, with their comment, into a private Confirm method, and both the button and the key path call it. The button keeps its rectangle and its localized label, and a click does the same three things in the same order.

The second question is where to read the keys. One candidate is the window function, through the current GUI event. I decide against it because a GUI window receives key events only when it has keyboard focus, so the dialog would have to manage focus as well, and the window function runs several times per frame. Input.GetKeyDown in Update has neither difficulty. It also covers the Android back button, which Unity reports as KeyCode.Escape.

Reading in Update has a further advantage. Unity runs Update ahead of the GUI passes of the same frame, so the alert changes state before layout and repaint begin and not between them. I put the key check after this.viewer.Update(), so the viewer gets its frame exactly as it does now, and any handler that runs because of a key runs after that.

The behaviour has to be opt-in. The host scene assigns an alert prefab under the name "AlertDialog" with "OK" and says nothing about keys, and some other part of the program probably reacts to Escape already. If every alert suddenly answered to that key, one press could do two things at once. So there is a public bool, acceptConfirmKeys, which starts as false, and with that value the key check returns before it looks at any input. Whoever turns it on should check what else listens to the same keys.

The keys themselves go into a public array, confirmKeys, filled with KeyCode.Return, KeyCode.KeypadEnter and KeyCode.Escape. A hard-coded condition would be shorter, but a project that reserves Escape for a menu would then have to give up the whole option. As public fields next to viewer, both settings can be adjusted in the inspector like the other assignable values, or set from a script. An empty array simply means that no key confirms.

There is one real trap, which is the key press that opens the alert. Suppose another script sees Return in its own Update and activates the alert there. GetKeyDown stays true for the whole frame, and if this dialog's Update runs later in that frame, it would see the same press and confirm at once. The player would never see the message, yet the handlers would have run. Script order decides whether that happens, which makes it an unpleasant fault to track down. I store Time.frameCount in activatedFrame when setActive(true) runs, and ignore keys while the frame count still equals it.

Take an alert activated in frame 500, with the option on and Return pressed in frame 540. Under the present code that press has no effect: dialogActive stays true and onConfirmPressed is not raised. Under the new code the dialog is active, 540 differs from 500, and the loop finds KeyCode.Return, so Confirm deactivates the alert, calls the handlers and clears the event. With the option off, the same press still does nothing.

Now take the press that falls in frame 500 itself, the one that caused the activation. The frame comparison matches, so the check answers false. In frame 501 GetKeyDown no longer reports that press, even if the key is still held, so the alert stays up until a fresh press arrives. Two confirm keys going down in the same frame are harmless too, because the loop returns at the first match and Confirm runs once.

A handler may reactivate this same dialog for a follow-up message. Confirm is then called from Update, the key check for that frame is already over, and the press is gone by the next frame, so the second alert is not swallowed. The existing rule that a handler subscribed during the callback is dropped applies to the key path as well, since the event is cleared afterwards in both cases. I keep that rule deliberately: changing it would alter what a click does today.

A test should pin down that the default ignores all three keys, that with the option on each of them deactivates the dialog and raises onConfirmPressed exactly once, and that a press in the activation frame leaves it active. It should also show that a click still deactivates before the handlers run, and that keys do nothing while the dialog is inactive. Key state is hard to fake through Input, so some of this probably has to be checked by hand in play mode. The description at the top of the file also needs a sentence, because it says that Update only forwards frames to the viewer.

@@ -3,7 +3,8 @@
  * which parents the child rects and the viewer's scroll rect to the dialog, scrolls back to the
  * top and loads skin styles. It then registers RenderMessage as the viewer's only list renderer.
  * Draw opens a window over overlayRect whose group holds the title, the viewer and the button, and
- * Update forwards each frame to the viewer.
+ * Update forwards each frame to the viewer. With acceptConfirmKeys set, Update also lets a key
+ * press confirm the alert, with the same effect as the OK button.
  */
 using UnityEngine;
 using System;
@@ -28,11 +29,22 @@
     public Texture2D dividerTexture;
     public ScrollViewer viewer;
 
+    // Off by default, so that only the OK button confirms. When set, pressing any one of
+    // confirmKeys confirms as well. Unity reports the Android back button as KeyCode.Escape.
+    public bool acceptConfirmKeys = false;
+    public KeyCode[] confirmKeys = new KeyCode[] {
+        KeyCode.Return,
+        KeyCode.KeypadEnter,
+        KeyCode.Escape
+    };
+
     // Display Variables
     bool dialogActive;
 	int depth;
 	string title;
 	string message;
+	// Frame of the latest activation. Keys pressed in that frame do not confirm.
+	int activatedFrame;
 
     // Events
     public event Action onConfirmPressed;
@@ -47,6 +59,7 @@
     public void setActive(bool active) {
         dialogActive = active;
         if (active) {
+            activatedFrame = Time.frameCount;
             this.Init();
             // Clearing before subscribing keeps RenderMessage registered once; otherwise repeated
             // activations would stack handlers and draw the message several times.
@@ -112,15 +125,8 @@
         viewer.Render();
 
         rect = buttonRect.GetRectAR();
-        // The dialog is deactivated before the handlers run, and onConfirmPressed is cleared
-        // afterwards. Handlers therefore fire once per alert, and any handler that a callback
-        // subscribes during the call is dropped as well.
         if (GUI.Button(rect, LocalizationManager.Instance["Dialog.Alert.Button.OK"])) {
-            setActive(false);
-            if(this.onConfirmPressed != null) {
-                this.onConfirmPressed();
-            }
-            this.onConfirmPressed = null;
+            Confirm();
         }
         GUI.EndGroup();
 
@@ -128,6 +134,41 @@
 
     private void Update() {
         this.viewer.Update();
+
+        // Checked last, so that handlers run only after the viewer has had its frame.
+        if (IsConfirmKeyPressed()) {
+            Confirm();
+        }
+    }
+
+    private bool IsConfirmKeyPressed() {
+        if (!acceptConfirmKeys || !dialogActive) {
+            return false;
+        }
+        // A key press that made another script open this alert is still reported for the rest of
+        // that frame. Without this check it could dismiss the alert before it is ever drawn.
+        if (Time.frameCount == activatedFrame) {
+            return false;
+        }
+        // GetKeyDown is true only in the frame of the press, so a key held down does not repeat.
+        foreach (KeyCode key in confirmKeys) {
+            if (Input.GetKeyDown(key)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Shared by the OK button and the confirm keys, so that both end the alert in the same way.
+    private void Confirm() {
+        // The dialog is deactivated before the handlers run, and onConfirmPressed is cleared
+        // afterwards. Handlers therefore fire once per alert, and any handler that a callback
+        // subscribes during the call is dropped as well.
+        setActive(false);
+        if(this.onConfirmPressed != null) {
+            this.onConfirmPressed();
+        }
+        this.onConfirmPressed = null;
     }
 
     private void RenderMessage() {
